An achievement reward record holds the achievement count each of its three tiers requires, but it cannot say how far a player's count gets. Callers that scale the requirements by a term multiply the three counts themselves, and any caller wanting the reached tier or the shortfall has to write its own comparison. Let the record supply the scaled requirements, the number of tiers a given count reaches from the first tier up, and how many more achievements the next tier needs, zero once all are reached. The existing unscaled counts must keep their values.

The record today exposes its required counts in one regrouped form, AchievementCounts, which builds a fresh array of AchievementCount1, AchievementCount2 and AchievementCount3 on each access. That is raw table data. Nothing in the property takes a multiplier or a player's count, so the record can list what its tiers ask for but cannot answer whether a given count meets them.

The need shows in UIAchievementProgress, which multiplies each of the three counts by a term on its own. That is knowledge about how tiers are laid out, repeated outside the class that owns the tiers. Any other screen that wants the same scaled figures has to repeat the three multiplications, and one that forgets the term gets numbers that look plausible and are wrong. Working out the reached tier on top of that means one more hand-written comparison per caller.

Take a record with counts 10, 20 and 30, a term of 3 and a player count of 60. AchievementCounts gives 10, 20, 30, and a caller comparing 60 with those directly would conclude that all three tiers are reached. With the scaled lookup the requirements are 30, 60 and 90, so two tiers are reached and the third needs 30 more. At 59 the answer becomes one tier reached and 1 missing, and that pair of inputs fixes the boundary: a count equal to the requirement reaches the tier.

I make the scaled array the basic operation and let AchievementCounts ask for it with a term of 1. Multiplying by 1 leaves every value as it is, and the property still hands out a new array each time, so its comment stays true and callers that loop over it or write into it see no difference. The alternative is a second list of the three counts beside the first, which invites the two to drift. I do not put a term into the property itself, because a property cannot take one and existing callers rely on the raw values.

For the reached tiers I return a number rather than a bool per tier. Counting from tier 1 and stopping at the first unmet requirement gives a value from 0 to 3, and while it is below 3 it doubles as the zero-based index of the next tier. That fits the way the class already regroups its tiers into arrays, so a caller can use the same number to pick the next reward's type, index and value. The number of tiers becomes a public constant, since callers need something named to compare against when they ask whether everything is reached.

Stopping at the first unmet tier matters only if a table row is not in ascending order. With counts 10, 50 and 30, a term of 1 and a player count of 40, the third requirement is met on its own but the second is not. I report one tier reached and 10 remaining, because the result has to mean "everything up to here" for the index to make sense. Table rows are probably ascending, in which case the choice never shows.

A term of 0 turns every requirement into 0, so a count of 0 reaches all three tiers and nothing remains. That is the honest consequence of the multiplication, and I leave it without a special case. The shortfall returns 0 when all tiers are reached, which avoids indexing past the last one and saves callers from a negative figure. It builds the small array twice, once for the tier and once for the subtraction, which is acceptable for a lookup of three values.

Tests should pin the boundary at 59 and 60 for the example above, a count below the first tier, a count above the last, the unordered row, and AchievementCounts still returning the raw numbers in a separate array per access. The screen that multiplies by hand keeps working as it stands and can move to the scaled array later. Whether its own display treats an exact match as reached still has to be checked before it adopts the tier lookup.

@@ -2,12 +2,19 @@
  * Holds one achievement reward record: a difficulty, world and chapter, plus three reward tiers,
  * each made of an achievement count and a reward type, index and value. Read parses the text form
  * and ReadBinary the binary form. Both run after the base record and use the same field order. The
- * array properties regroup the three tiers so callers can loop over them by tier.
+ * array properties regroup the three tiers so callers can loop over them by tier. The lookup
+ * methods multiply the required counts by a term and tell how many tiers an achievement count
+ * reaches and how much the next tier still needs.
  */
 using System.IO;
 
 public class TRAchievementReward : TRFoundation
 {
+	/// <summary>
+	/// Number of reward tiers in one record, and the length of every per-tier array.
+	/// </summary>
+	public const int TierCount = 3;
+
 	public int Difficulty { get { return _difficulty; } }
 	public int WorldIndex { get { return _worldIndex; } }
 	public int ChapterIndex { get { return _chapterIndex; } }
@@ -27,7 +34,16 @@
 	/// <summary>
 	/// Builds a new array on every access, unlike the three cached arrays below.
 	/// </summary>
-	public int[] AchievementCounts{ get{ return new int[]{AchievementCount1, AchievementCount2, AchievementCount3}; }}
+	public int[] AchievementCounts{ get{ return GetAchievementCounts(1); }}
+
+	/// <summary>
+	/// Required count of each tier multiplied by term. Builds a new array on every call.
+	/// </summary>
+	public int[] GetAchievementCounts(int term)
+	{
+		return new int[]{AchievementCount1 * term, AchievementCount2 * term, AchievementCount3 * term};
+	}
+
 	int[] _rewardTypes;
 	public int[] RewardTypes
 	{
@@ -78,6 +94,31 @@
 	private int _resType3;
 	private int _resIndex3;
 	private int _resValue3;
+
+	/// <summary>
+	/// Counts the tiers reached from tier 1 upward, stopping at the first one that requires more
+	/// than achievementCount. While below TierCount, the result is also the array index of the
+	/// next tier.
+	/// </summary>
+	public int GetReachedTierCount(int achievementCount, int term)
+	{
+		int[] requiredCounts = GetAchievementCounts(term);
+		int tier = 0;
+		while (tier < TierCount && achievementCount >= requiredCounts[tier])
+			tier++;
+		return tier;
+	}
+
+	/// <summary>
+	/// Achievements still missing for the next tier, or 0 when every tier is reached.
+	/// </summary>
+	public int GetRemainingCount(int achievementCount, int term)
+	{
+		int tier = GetReachedTierCount(achievementCount, term);
+		if (tier == TierCount)
+			return 0;
+		return GetAchievementCounts(term)[tier] - achievementCount;
+	}
 
 	/// <summary>
 	/// Stops at the first field that fails and returns false, so a partly filled record can remain.
